When a group in the form selection list holds several versions of the same form that differ only in their valid-from date, their entries read the same. Show the valid-from date on such entries so users can pick the right version. Forms present once in a group keep their plain name.

A form can appear more than once in a group. The comment above the `Items.Add` call says that the duplicate check uses both `FormularUniqueName` and `ValidFrom`, so a version with a different `ValidFrom` is still added. The item then goes into `tbGroup.Items` with the text it already carries, which is probably just `FormDisplayName`. Suppose "Überweisung" exists with `ValidFrom` 01.01.2024 and again with 01.07.2024. Both items are added and both read "Überweisung", so the user cannot tell which version is which.

The point where the item is added is the right place to solve this, because the group and its earlier items are at hand there. I look in `tbGroup.Items` for an item with the same `FormularUniqueName`. If there is one, both that item and the new one get a text made of the display name and the date. Under a German culture the example becomes "Überweisung (01.01.2024)" and "Überweisung (01.07.2024)". Putting the date on every entry would be simpler, but it would clutter the list for forms that have only one version. Dropping the older versions would take away a choice that the existing comment keeps on purpose.

With three versions, `FindFirst` returns the first item again when the third one arrives. That does no harm, because `GetVersionText` builds the text from the `FormIdentity` and not from the current `ItemValue`, so the date is never appended twice. The second item already has its date by then. The comparison stays within one group, so a form with two versions in one group and one version in another should get dates only in the first. The short date pattern leaves out the time, so two versions from the same day would still look alike, but `ValidFrom` probably holds whole days.

The view calls `LoadFormIdentities` without arguments and needs no change. It still has to be checked that no other code uses `ItemValue` as an identifier, since it now differs from the display name for these entries. A test should pin down one version with the plain name, two versions with both dates, and three versions with each date exactly once.

@@ -80,6 +80,15 @@
       _GroupRegions.Add("98", "Sachsen");
     }
 
+    /// <summary>
+    /// Shown text of a form that is in a group in more than one version: the display name followed
+    /// by the valid-from date as a short date of the current culture.
+    /// </summary>
+    private static string GetVersionText(FormIdentity identity)
+    {
+      return string.Format("{0} ({1:d})", identity.FormDisplayName, identity.ValidFrom);
+    }
+
     #endregion
 
     #region Public Properties
@@ -164,6 +173,15 @@
         // Several names can lead to the same contract name and so to the same group. The check
         // uses both FormularUniqueName and ValidFrom, so other versions of a form with a different
         // ValidFrom are still added.
+        // Versions of one form share their display name, so each of them also shows its date.
+        // The first version is only known to need the date once a second one arrives.
+        var otherVersion = tbGroup.Items.FindFirst(p => p.Item.FormularUniqueName.Equals(identity.FormularUniqueName));
+        if (otherVersion != null)
+        {
+          otherVersion.ItemValue = GetVersionText(otherVersion.Item);
+          tbItem.ItemValue = GetVersionText(identity);
+        }
+
         tbGroup.Items.Add(tbItem);
       }
 
